The tooltip button control forwards a click to its bound async profile command and then forgets about it. While that command is still running, for example a connect that takes several seconds, every further click on an action element starts another run. Whether the runs overlap depends entirely on how the command was built. The hosting view also has no way to tell that an action is in progress, so it cannot dim the buttons or show a spinner. Clicks made during a run should be ignored, and the control should expose whether the bound command is running, so that views can bind to it.

Today the click path in TriggerActionHandler is short. It takes the ProfileActionType from the clicked element's Tag and builds a ProfileActionArgs from the current Profile and Bag. If CanExecute returns true, it awaits ExecuteAsync. Nothing records that a run has started, so the second click of a double-click goes down the same path while the first run is still awaiting.

The change callback for ToolTipItemSelectedCommand is empty. It pattern-matches the new value and then does nothing. So the control never learns what state the command is in, even though IAsyncRelayCommand already reports it: it raises PropertyChanged and exposes IsRunning.

Take a tagged element clicked twice in quick succession while the first run awaits a slow connect. Under the present lines, the handler builds two separate ProfileActionArgs and calls ExecuteAsync twice. The only thing that could stop the second call is the command's own CanExecute. That is a property of whatever command the view binds, not something this control promises. Under the new lines, the first click sets a private flag and flips IsActionRunning to true before awaiting. The second click sees the flag and returns at once, and the command receives exactly one set of arguments. When the first run ends, the flag clears in a finally block and IsActionRunning drops back to false, so the next click works as before.

I want the busy state to be visible to XAML and settable only by the control itself. For that I use a read-only dependency property: a DependencyPropertyKey from RegisterReadOnly, a public IsActionRunningProperty taken from the key, and a CLR wrapper with a private setter. A plain bool property would not notify bindings. A normal writable dependency property would let a view push true into it and lock the control from outside.

The guard needs two sources. The first is a private field that covers runs this control starts, from just before ExecuteAsync until the await finishes. The field matters because I cannot assume the command raises IsRunning synchronously, and I do not want a gap in which a second click slips through. The second source is the command's own IsRunning, which covers runs started elsewhere. An example is the same command bound to another control or invoked from a view model. One helper computes IsActionRunning as the field OR IsRunning, and every path that can change either value calls it.

Listening to IsRunning means subscribing to the command's PropertyChanged. That is where the empty command change callback finally gets a job. It unsubscribes from the old command and subscribes to the new one, then recomputes the state. A subscription from a long-lived command to the control would keep the control alive after its view goes away. So I subscribe only while the control is loaded: the constructor hooks Loaded and Unloaded. Loaded removes the handler and adds it again, which avoids a double subscription if Loaded fires more than once. Unloaded removes it. The change callback subscribes only when IsLoaded is true and leaves the rest to Loaded. Removing a handler that was never added is harmless, so the unsubscribe side needs no extra check.

PropertyChanged from the command may not arrive on the UI thread, and SetValue on a dependency property must run there. The handler checks Dispatcher.CheckAccess. It refreshes directly when it is on the UI thread and otherwise goes through Dispatcher.InvokeAsync. It reacts to the IsRunning name and also to a null or empty property name, since by convention that means all properties changed.

I also considered cancellation: a second click on the same action would call Cancel when CanBeCanceled is true. That changes what a click means in a way nobody has asked for, so I leave it out. Clicks during a run are simply dropped. I also considered disabling the control's IsEnabled directly. That would override whatever the view already binds IsEnabled to, and it hides the state instead of publishing it. Exposing IsActionRunning leaves the visual reaction to the view.

In the click handler, I now read the command into a local once. The awaited command is the same one that passed CanExecute, even if the binding swaps the command during the run. The null check becomes an explicit `command is null || !command.CanExecute(args)` early return instead of comparing a nullable bool with true. The behaviour is unchanged: a null command still means nothing runs, and CanExecute still sees the same arguments ExecuteAsync receives. The try/finally does not catch anything. An exception from ExecuteAsync still leaves the async void handler as it does today, and only the flag reset is guaranteed.

Several comments become false and need mending. The header says the control keeps no other state of its own, which stops being true once the private flag exists. It now describes the busy reporting instead. The comment above the CanExecute check talks about a null result not equalling true, which no longer matches the code. The new IsActionRunning region gets its own summary. The property names ToolTipItemSelectedCommand, Profile and Bag, their registered names and their defaults stay as they are. The sibling Slim control casts its dependency object to this control type in its own callbacks, and nothing about the public type changes, so that still compiles.

The edge cases are few but real. If the command is replaced while a run is in flight, the old command is unsubscribed. IsActionRunning stays true because the private flag is still set, and it drops when that run ends. If the control is unloaded mid-run, the finally block still resets the flag and the property. If the command finishes synchronously, the flag is set and cleared within the same call, and IsActionRunning briefly goes true and back to false. If a sender or Tag does not match, the handler still returns before touching any state.

A test should pin down several things. A second click while the first run's task is incomplete must not call ExecuteAsync again. IsActionRunning must be true during the run and false afterwards, including when the command throws. Setting IsRunning true on a bound command that was started elsewhere must make IsActionRunning true and make clicks no-ops. Replacing the command must stop updates from the old one. After Unloaded, the command must hold no handler from the control.

@@ -2,12 +2,14 @@
  * A WPF user control that turns a click on one of its elements into a profile action. The clicked
  * element's Tag names the action, and the handler packs it with the control's current Profile and
  * Bag into a ProfileActionArgs that goes to the bound async command. Profile, Bag and the command
- * are dependency properties, so a hosting view can supply them through XAML bindings; the control
- * keeps no other state of its own.
+ * are dependency properties, so a hosting view can supply them through XAML bindings. While an
+ * action runs, the control reports it through the read-only IsActionRunning property and ignores
+ * further clicks, so one click starts at most one run.
  */
 using CommunityToolkit.Mvvm.Input;
 using PelroVan.WPF.Login.Models;
 using SiMon_Classes;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,9 +41,41 @@
 
         private static void ConnectCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is GroupedItemToolTipButtonControl sender && e.NewValue is IAsyncRelayCommand newCmd)
-            { }
-        }
+            if (d is not GroupedItemToolTipButtonControl sender) return;
+
+            if (e.OldValue is IAsyncRelayCommand oldCmd)
+                oldCmd.PropertyChanged -= sender.CommandPropertyChangedHandler;
+
+            // While unloaded, the Loaded handler takes care of subscribing.
+            if (e.NewValue is IAsyncRelayCommand newCmd && sender.IsLoaded)
+                newCmd.PropertyChanged += sender.CommandPropertyChangedHandler;
+
+            sender.RefreshActionRunningState();
+        }
+        #endregion
+
+
+        #region IsActionRunning
+        /// <summary>
+        /// True while an action started from this control is running, or while the bound command
+        /// reports IsRunning; clicks made meanwhile are ignored. Read-only, so views can only bind to it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsActionRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsActionRunning),
+                typeof(bool),
+                typeof(GroupedItemToolTipButtonControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsActionRunningProperty = IsActionRunningPropertyKey.DependencyProperty;
+
+        public bool IsActionRunning
+        {
+            get => (bool)GetValue(IsActionRunningProperty);
+            private set => SetValue(IsActionRunningPropertyKey, value);
+        }
+
+        private bool _isTriggering;
         #endregion
 
 
@@ -101,6 +135,9 @@
         public GroupedItemToolTipButtonControl()
         {
             InitializeComponent();
+
+            Loaded += ControlLoadedHandler;
+            Unloaded += ControlUnloadedHandler;
         }
         #endregion
 
@@ -114,6 +151,10 @@
         private async void TriggerActionHandler(object sender, RoutedEventArgs e)
         {
             if (sender is not FrameworkElement fwe || fwe.Tag is not ProfileActionType itemCommand) return;
+
+            // A click that arrives while an action is still running is dropped, so one action
+            // cannot be started twice or overlap another.
+            if (_isTriggering || IsActionRunning) return;
 
 
             // Profile and Bag are read at the moment of the click, so the arguments carry whatever
@@ -124,9 +165,53 @@
             var args = new ProfileActionArgs(itemCommand, profile, bag);
 
             // CanExecute sees the same arguments that ExecuteAsync will receive; when the command
-            // is null the check yields null, which does not equal true, so nothing runs.
-            if (ToolTipItemSelectedCommand?.CanExecute(args) == true)
-                await ToolTipItemSelectedCommand.ExecuteAsync(args);
+            // is null nothing runs. The command is read once, so the awaited one is the one checked.
+            var command = ToolTipItemSelectedCommand;
+            if (command is null || !command.CanExecute(args)) return;
+
+            _isTriggering = true;
+            RefreshActionRunningState();
+            try
+            {
+                await command.ExecuteAsync(args);
+            }
+            finally
+            {
+                _isTriggering = false;
+                RefreshActionRunningState();
+            }
+        }
+
+        private void ControlLoadedHandler(object sender, RoutedEventArgs e)
+        {
+            if (ToolTipItemSelectedCommand is IAsyncRelayCommand cmd)
+            {
+                cmd.PropertyChanged -= CommandPropertyChangedHandler;
+                cmd.PropertyChanged += CommandPropertyChangedHandler;
+            }
+
+            RefreshActionRunningState();
+        }
+
+        private void ControlUnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            if (ToolTipItemSelectedCommand is IAsyncRelayCommand cmd)
+                cmd.PropertyChanged -= CommandPropertyChangedHandler;
+        }
+
+        private void CommandPropertyChangedHandler(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IAsyncRelayCommand.IsRunning)) return;
+
+            if (Dispatcher.CheckAccess())
+                RefreshActionRunningState();
+            else
+                Dispatcher.InvokeAsync(RefreshActionRunningState);
+        }
+
+        private void RefreshActionRunningState()
+        {
+            IsActionRunning = _isTriggering || ToolTipItemSelectedCommand?.IsRunning == true;
         }
         #endregion
 
